Several screens go by more than one name with the same value, so turning a screen into text can give any of those names, and none of them is written for people to read. We want one fixed, readable name per screen, the same whichever of its names the caller used, so that logs and pages can show it consistently. Stored values and existing names must stay as they are.

The second half of this enum is made of names that share the value of another screen: AwardingBodyApplication equals SentEdi, and AutomatedBackGroundService equals WindowServiceTransactions. At run time the two names of such a pair are the same number. The only text available today is what ToString gives, and .NET makes no promise about which name it picks when several members share a value. Code that logs with ScreenType.ClientFrameWork, as the awarding body application does, cannot count on getting that word back, nor on getting Component.

The comment above the shared names says the value is stored as the screen master id, so the numbers cannot move and the shared names cannot be given values of their own. The readable name therefore has to hang off the value and not off the member. A Description attribute on each member looks natural, but reading it back means going from the value to a field through a name, which is the same ambiguous step again. A switch over the screens would work, at two lines or so per screen. I prefer a compact table of names in declaration order, indexed by the distance from General, behind an extension method on ScreenType.

With that, ScreenType.AwardingBodyApplication and ScreenType.SentEdi both give "Sent EDI", where ToString may give either identifier today. ScreenType.AutomatedBackGroundService gives "Windows Service Transactions", including the plural that the identifier WindowServiceTransactions lacks. Widget gives "Widget", as its plain text does now. ToString itself is untouched, so anything that relies on it, and every existing name and value, behaves as before.

A stored id can be cast to ScreenType without matching any screen, and an unset variable holds zero. Zero lands below the start of the table, so the method falls back to ToString and returns "0"; a number past the end likewise comes back as its digits. I would rather show the raw id than throw, because this text will mostly end up in messages, where an exception would hide the thing being reported. The same fallback covers a screen that someone adds without a readable name: it shows its identifier.

The price of the table is that it depends on position. A screen inserted in the middle would shift the names, though it would also shift the stored ids, so it must not happen anyway. I put a comment right after Widget saying where a new screen goes and that its name belongs at the end of the table. A test should pin that each shared name gives the same text as the screen it stands for, that the first and last screens give "General" and "Widget", and that an id outside the range comes back as its number. Checking a few screens in the middle as well would catch a name dropped from the table.

@@ -144,6 +144,9 @@
         /// Widget
         /// </summary>
         Widget,
+
+        // Add a new screen here, after the last one, so that the stored ids do not move, and add its
+        // readable name at the end of ScreenTypeExtensions.DisplayNames.
 
         // Names the callers use for the screens above; each one shares the value of the screen it
         // means, since the value is stored as the screen master id.
@@ -182,4 +185,37 @@
         ELRALINAwardingOrganisations = Transactions,
         AutomatedBackGroundService = WindowServiceTransactions
     }
+
+    /// <summary>
+    /// Readable names for the screen types.
+    /// </summary>
+    public static class ScreenTypeExtensions
+    {
+        // One name per screen, in the order of the enum, starting with General.
+        private static readonly string[] DisplayNames =
+        {
+            "General", "Component", "Ping", "Pull Request",
+            "Sent EDI", "Log On", "View Users", "Add User",
+            "Home", "Forgot Password", "Import Centre Certificate", "Transactions",
+            "View Product Catalogue", "Import Product Catalogue", "Windows Service Transactions", "Select School",
+            "Application Configuration", "Change Password", "School Application Configuration", "Business Error Log",
+            "Audit Log", "Transaction Log", "Edit Sequence", "Poll Now",
+            "Edit User", "View And Resend", "Edit Incoming Sequence Number", "Widget"
+        };
+
+        /// <summary>
+        /// Gets the readable name of a screen; names that share a value give the same text.
+        /// A value without a readable name gives its plain enum text.
+        /// </summary>
+        public static string GetDisplayName(this ScreenType screenType)
+        {
+            int index = (int)screenType - (int)ScreenType.General;
+            if (index < 0 || index >= DisplayNames.Length)
+            {
+                return screenType.ToString();
+            }
+
+            return DisplayNames[index];
+        }
+    }
 }
